PersistedSettings reports every Load and Save failure as a bare false. Whatever went wrong underneath, such as a locked or unreadable file, a deserialization problem or a type that cannot be serialized, is caught and thrown away. A caller has nothing to show the user or write to a diagnostic log, and cannot tell a transient failure from a permanent one. Callers should be able to find out why the most recent Load or Save failed. The true/false results and the existing no-throw behaviour must stay exactly as they are today.

Both operations in this class wrap the SettingsCoordinator call in a try block with a bare catch of System.Exception. In Load, the catch restores the previous data object and returns false. In Save, the catch is empty, so the local success flag stays false and that is what comes back. The comments above both blocks say this outright: any exception is ignored and shows up only as a false return. The object that explains the failure is dropped at the catch, and after that no caller can get it back.

That suits callers that only want a yes or no. The test in the suite asserts that Save and Load return true, for example. But for a settings bucket that users rely on, "false" is a poor answer when the failure is permanent, such as a read-only file or a type the serializer rejects. The caller cannot report anything useful, and it cannot decide whether retrying makes sense.

I want to keep the no-throw contract. Changing Load or Save to rethrow would break every caller that relies on the boolean, and it would go against what the class documents. Adding a second pair of throwing methods would double the surface for one small need. The smallest change that fits is for the instance to remember the exception from its most recent operation and expose it through a read-only property, LastError. It holds the caught exception when the last Load or Save failed with one, and null otherwise. Its type is System.Exception, which the file already names fully qualified in its catch clauses, so I need no new import.

The property has to mean "the most recent operation", not "the last failure ever". Otherwise a successful Save after a failed Load would still show a stale error. So both Load and Save reset the backing field to null before they try anything. Each catch clause gains a variable and stores the exception there in addition to what it does today. In Load, that means restoring saveCurrent and returning false. In Save, it means falling through with success still false. The return values, the data restore and the order of those steps stay unchanged.

One case needs care. Load can also return false without any exception, when the coordinator hands back null. The existing code then puts saveCurrent back and returns false. I do not want to invent a synthetic exception for that. Doing so would be making up a message the coordinator never produced. So in that case LastError stays null, and the documentation says so plainly: false with a null LastError means the load produced nothing, and false with a non-null LastError means it threw. I extend the comment above that branch to note this, so the reasoning stays next to the code that decides it.

Setting Data does not touch LastError. The property describes persistence operations, not the in-memory value, and assigning Data is not a persistence operation. The constructor needs no change either. A fresh instance has run no operation, and the field's default of null already states that.

The comments above the try blocks become false once the exception is kept, so I rewrite them to say that the exception goes into LastError and still shows up as a false return. The XML docs for Load and Save also gain remarks pointing callers at the new property. Load already has a remarks element about losing unsaved Data, so I extend it rather than adding a second one. Save gets a new remarks element.

Here is an example. Suppose the coordinator's Store throws, say, an IOException because the target file is locked. Today Save returns false, and that exception is unreachable afterwards. With the new lines Save still returns false, and LastError holds that same IOException instance, so the caller can read its message. If the next call is Load and it succeeds, Load returns true and LastError is null again. Another case: Load gets null from the coordinator. It returns false as before, Data is still the previous object, and LastError is null.

Nothing the existing test does changes. It constructs two instances, sets Width, and asserts that Save and Load return true and that Width reads back as 42. None of that touches the new property. All existing members keep their names and signatures.

A test for this should pin down a few things. A failing Save leaves LastError non-null and returns false. A following successful operation clears LastError to null. A brand-new instance reports null. The exception stored should be the very instance thrown, so a test that can force a failure could check its type. Forcing a Store failure probably means pointing the file name at an unwritable location, or using a T that the serializer is likely to reject. Which of these works reliably still has to be checked against how SettingsCoordinator resolves paths.

@@ -31,7 +31,11 @@
         /// Forces the settings to be refreshed from the persisted media. 
         /// </summary>
         /// <returns>True if succesful, false otherwise.</returns>
-        /// <remarks>Any previously un-Store()ed Data property setting will be lost.</remarks>
+        /// <remarks>
+        /// Any previously un-Store()ed Data property setting will be lost.
+        /// If the load throws, the exception is available through <see cref="LastError"/>;
+        /// a load that yields no data returns false with LastError left null.
+        /// </remarks>
         public bool Load()
         {
             /* 
@@ -39,20 +43,23 @@
              * fails and we need to return to the old data.
              */
             T saveCurrent = _data;
+            _lastError = null;
 
-            // Any exception from loading is ignored and shows up only as a false return.
+            // An exception from loading is kept in LastError and shows up as a false return.
             try
             {
                 _data = (T)_settings.Load(_settingsCoordinatorFileName, typeof(T), true);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 _data = saveCurrent;
+                _lastError = ex;
                 return false;
             }
 
             // A failed or null load keeps the previous data, so Data stays non-null unless the
-            // caller set it to null.
+            // caller set it to null. A null load throws nothing, so LastError stays null and
+            // only the false return reports it.
             bool loaded = _data != null;
             if (_data == null)
             {
@@ -65,17 +72,22 @@
         /// Attempts to store the data to the persisted media.
         /// </summary>
         /// <returns>True if the operation was sucessful, false otherwise.</returns>
+        /// <remarks>
+        /// If the store throws, the exception is available through <see cref="LastError"/>.
+        /// </remarks>
         public bool Save()
         {
             bool success = false;
-            // Any exception from storing is ignored and reported only as false.
+            _lastError = null;
+            // An exception from storing is kept in LastError and reported as false.
             try
             {
                 _settings.Store(_settingsCoordinatorFileName, _data, true);
                 success = true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                _lastError = ex;
             }
 
             return success;
@@ -89,8 +101,18 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// The exception thrown by the most recent Load or Save, or null if that operation
+        /// did not throw or none has run yet.
+        /// </summary>
+        public System.Exception LastError
+        {
+            get { return _lastError; }
+        }
         private readonly string _settingsCoordinatorFileName;
         private T _data;
+        private System.Exception _lastError;
         private SettingsCoordinator _settings = new SettingsCoordinator();
     }
 }
